The rectangle curve used for sliding panes and moving buttons does not behave like the other curves. Delaying or replaying it shifts the reported progress but leaves the rectangle where it was, so Position and Done disagree with the values read back. Setting a time warp through the normal curve call has no effect on the rectangle. A warp set through the rectangle-specific call is lost the next time the animation is re-set. Make the rectangle curve follow one timing and one warp in every case, and let it retarget from its current rectangle the way the other curves can.

RectInterpol keeps two LinearInterpol objects, pos and size, and animates a rectangle by reading both. It also inherits start, end and timeWarp from Curve, and those outer fields drive Position and Done. VRect(t) reads pos.VVector2(t) and size.VVector2(t). Each inner curve applies its own start, end and timeWarp. So there are three copies of the timing, and only Set, set_end and set_timeWarp make any effort to keep them in step.

That causes real disagreements. Curve.Delay and Curve.Replay move only the outer start and end. Take a curve from (0,0,100,50) to (100,0,200,50) with length 2 starting at 0, then call Delay(1). Position(1) is now 0 because the outer window is 1 to 3. VRect(1) still reads the inner window 0 to 2 and returns x=50, width 150, which is halfway. Replay has the same gap. A finished curve replayed at time 5 reports Position 0, but VRect keeps returning the end rectangle, because the inner curves finished long ago.

Time warps are split as well. The class comment already admits that only the inner warps are used. SetTimewarp, the normal Curve call, writes the outer field, and VRect never reads it. set_timeWarp writes the inner warps, but Set(Rect from,Rect to,float length,float start) builds two brand new LinearInterpols. Their constructors reset the warp to IdentityTimewarp. So a warp set before a pane opens silently disappears on the first Set. For example, set_timeWarp(SineSlowStartEnd) followed by Set(r1,r2,2,0) reads at t=0.5 with a linear fraction of 0.25, where the warp should give about 0.146.

I want the outer start, end and timeWarp to be the single source of timing. I considered keeping VRect as a read of the inner curves and syncing them everywhere. But start and end are public fields, and the base class methods write them directly, so any path I miss would break the rectangle again. Instead VRect computes the fraction itself. It calls Position(t), applies the outer timeWarp, and blends the from and to end points stored in pos and size. VRect then agrees with Position and Done by construction, whatever changed the outer fields.

pos and size are public, and other code may read them on their own, so I still keep them in step. A private SyncInner copies start, end and timeWarp into both inner curves. Every timing change made through this class calls it: Set, set_end, a new set_start, Replay, Delay and SetTimewarp. Replay and Delay become overrides that call the base version and then sync. They keep the same return value, so chained calls still work.

Set(from,to,length,start) no longer allocates new inner curves. It calls SetVector3 on the existing pos and size, writes the outer window and syncs. The warp therefore survives re-Set, and no garbage is created on every pane toggle. The timed constructors build empty LinearInterpols and go through the same Set. The three-argument constructor chains to the four-argument one with Time.time, so the three paths cannot drift apart again. The permanent constructor already produces consistent state, with start and end both 0 and identity warps everywhere, so I leave it alone.

set_timeWarp becomes a thin alias for SetTimewarp. That override sets the outer warp and syncs it inward. Code that used set_timeWarp gets the same visible warp as today, and it now also survives Set. Code that used SetTimewarp on a rectangle curve sees the warp take effect for the first time, which is the point.

On retargeting, the file offers two patterns on Curve: Set(Vector3 to,float length) starts fresh from the current value, and Set(Vector3 to) keeps the length and mirrors the remaining time. RectInterpol only had the second, so callers build the current rectangle themselves and pass Time.time, as the pane code does. I add Set(Rect to,float length), which starts from VRect(now) and runs for the given length from now. I also add Set(Rect from,Rect to,float length), which starts now. These match the curve family and do not clash with the inherited Vector3, float and Color overloads, because Rect converts to none of them.

Set(Rect to) keeps its arithmetic. It still calls Set with VRect(now), the old length and the mirrored start. The trailing set_end call only existed to push the end into pos and size. Set now does that itself, so the call and its comment go.

VRect is split into VPosition and VSize, each with a no-argument form that reads at Time.time. Both go through one private blend helper. The helper reads curve.from and curve.to directly, so the inner curves' own timing never affects the value. VRect builds the Rect from those two results exactly as before.

Existing callers behave the same. A button curve built with the three-argument constructor and read with VRect() and Position(Time.time) gets identical values: both timings start at Time.time with identity warps. The pane code builds a permanent curve, calls set_end(expandTime), then Set(paneRect.VRect(), target, expandTime, now). Each step leaves the same start, end and end points as today, and with no warp the blend is the same linear one.

One behaviour does change. Writing pos.timeWarp or pos.start directly no longer affects VRect, and the next sync will overwrite those inner fields. I note this in the class comment, which I rewrite because the "only the inner timewarps are used" remark becomes false. The comment now names the calls that keep everything in step.

For edge cases, a zero or negative length still floors at 0.0001 inside Position, so the curve jumps to its end rectangle as before. A null warp throws when read, as the inner curves did already. set_start leaves end untouched, mirroring set_end, so moving start past end gives a curve that is done as soon as time passes the new start.

A test should pin down several cases. Delay(1) on a curve starting at 0 with length 2 must return the from rectangle at t=1, and Replay at t=5 must return the from rectangle at t=5. A warp set by set_timeWarp or by SetTimewarp must still apply after Set(from,to,2,0): with SineSlowStartEnd, x should be close to 14.6 at t=0.5 for x running from 0 to 100. Set(Rect to,float length) must start from the rectangle on screen, so VRect at the call time is unchanged. And pos.VVector2(t) must equal VPosition(t) after each of those calls.

@@ -392,9 +392,12 @@
 	}
 	
 #region Rect Curve this is not a rectangle, but size and position
-	// General rectangle-based curve using other curves for individual timings
-	// In fact this really doesn't need those, but there's no single tween kit with multiple curve types.
-	// Note: timeWarp is poorly handled and only the 'inner' timewarps are used.
+	// General rectangle-based curve: pos and size hold the end points of the position and the size.
+	// The outer start, end and timeWarp are the single source of timing. VRect, Position and Done all read
+	// them, and every change made through this class is copied into pos and size, so code that reads
+	// those inner curves on their own stays in step.
+	// Writing to pos.timeWarp or the outer start and end fields directly bypasses that copy; use
+	// SetTimewarp (or set_timeWarp), set_start, set_end, Replay and Delay instead.
 	[System.Serializable]
 public class RectInterpol : Curve {
 	public LinearInterpol pos;	
@@ -402,18 +405,12 @@
 	
 	// Spring scaffolding
 	public RectInterpol(Rect from,Rect to,float length,float start){
-		pos=new LinearInterpol(new Vector2(from.x,from.y),new Vector2(to.x,to.y),length,start);
-		size=new LinearInterpol(new Vector2(from.width,from.height),new Vector2(to.width,to.height),length,start);
-		this.start=start;
-		this.end=start+length;
+		pos=new LinearInterpol();
+		size=new LinearInterpol();
+		Set(from,to,length,start);
 	}
 	/// <summary>Defines an animation and starts in <c>now</c> time (Time.time)</summary>
-	public RectInterpol(Rect from,Rect to,float length){
-		float now=Time.time;
-		pos=new LinearInterpol(new Vector2(from.x,from.y),new Vector2(to.x,to.y),length,now);
-		size=new LinearInterpol(new Vector2(from.width,from.height),new Vector2(to.width,to.height),length,now);
-		this.start=now;
-		this.end=now+length;
+	public RectInterpol(Rect from,Rect to,float length):this(from,to,length,Time.time){
 	}
 
 	// 'permanent' interpolation with no animation (assignment and equality of whole rectangle)
@@ -422,43 +419,127 @@
 		size=new LinearInterpol(new Vector2(value.width,value.height));
 	}
 	
+	/// <summary>
+	/// Animates from one rectangle to another over length seconds from start. The inner curves are
+	/// reused, so a warp set earlier carries over to the new animation.
+	/// </summary>
 	public virtual void Set(Rect from,Rect to,float length,float start){
-		pos=new LinearInterpol(new Vector2(from.x,from.y),new Vector2(to.x,to.y),length,start);
-		size=new LinearInterpol(new Vector2(from.width,from.height),new Vector2(to.width,to.height),length,start);
+		pos.SetVector3(new Vector3(from.x,from.y,0),new Vector3(to.x,to.y,0));
+		size.SetVector3(new Vector3(from.width,from.height,0),new Vector3(to.width,to.height,0));
 		this.start=start;
 		this.end=start+length;
-	}
-
+		SyncInner();
+	}
+
+	/// <summary>Animates from one rectangle to another over length seconds, starting now (Time.time).</summary>
+	public virtual void Set(Rect from,Rect to,float length){
+		Set(from,to,length,Time.time);
+	}
+
+	/// <summary>
+	/// Animates from wherever the rectangle is now to a new one over length seconds, starting now,
+	/// so there is no jump at retarget.
+	/// </summary>
+	public virtual void Set(Rect to,float length){
+		float now=Time.time;
+		Set(VRect(now),to,length,now);
+	}
+
+	/// <summary>
+	/// Retargets mid-flight from the current rectangle while keeping the same length, like
+	/// Curve.Set(Vector3 to). Set passes the new timing on to pos and size.
+	/// </summary>
 	public virtual void Set(Rect to) {
 		float length=end-start;
 		float now=Time.time;
 		Set(VRect(now),to,length,now<=end? now-(end-now):now);
-		// Set already applied the end, and this also pushes it to pos and size.
-		set_end(start+length);
-	}
-	
+	}
+	
+	/// <summary>
+	/// Reads the rectangle at time t through the outer start, end and timeWarp, so it always agrees
+	/// with Position and Done.
+	/// </summary>
 	public virtual Rect VRect (float t) {
-		Vector2 v1=pos.VVector2(t),v2=size.VVector2(t);
+		Vector2 v1=VPosition(t),v2=VSize(t);
 		return(new Rect(v1.x,v1.y,v2.x,v2.y));
+	}
+
+	public virtual Vector2 VPosition (float t) {
+		return(Blend(pos,t));
+	}
+
+	public virtual Vector2 VSize (float t) {
+		return(Blend(size,t));
+	}
+
+	// Interpolates the end points of one inner curve using this curve's own timing
+	private Vector2 Blend (LinearInterpol curve,float t) {
+		float mi=timeWarp(Position(t));
+		Vector3 v=curve.from*(1-mi)+curve.to*mi;
+		return(new Vector2(v.x,v.y));
 	}
 
 	public virtual Rect VRect () {
 		return(VRect(Time.time));
+	}
+
+	public virtual Vector2 VPosition () {
+		return(VPosition(Time.time));
+	}
+
+	public virtual Vector2 VSize () {
+		return(VSize(Time.time));
 	}
 
 	// assignment to end actually changes our end and curves end
 	public virtual void set_end(float value) {
 		end=value;
-		pos.end=value;
-		size.end=value;
+		SyncInner();
+	}
+
+	// assignment to start, the counterpart of set_end; the end stays where it is
+	public virtual void set_start(float value) {
+		start=value;
+		SyncInner();
+	}
+
+	/// <summary>Restarts from now with the same duration, moving pos and size with it.</summary>
+	public override Curve Replay () {
+		base.Replay();
+		SyncInner();
+		return(this);
+	}
+
+	/// <summary>Shifts the whole animation later by delay seconds, moving pos and size with it.</summary>
+	public override Curve Delay (float delay) {
+		base.Delay(delay);
+		SyncInner();
+		return(this);
+	}
+
+	// Copies the outer timing into the inner curves, so reading pos or size on their own agrees with VRect
+	private void SyncInner () {
+		pos.start=start;
+		pos.end=end;
+		pos.timeWarp=timeWarp;
+		size.start=start;
+		size.end=end;
+		size.timeWarp=timeWarp;
 	}
 
 	/// <summary>
-	/// The outer timeWarp is not used by VRect, so only the inner curves' warps take effect.
+	/// Same as SetTimewarp: the warp is used by VRect and copied into pos and size.
 	/// </summary>
 	public virtual void set_timeWarp(System.Func<float,float> tw) {
-		pos.timeWarp=tw;
-		size.timeWarp=tw;
+		SetTimewarp(tw);
+	}
+
+	/// <summary>
+	/// Sets the warp VRect uses and copies it into pos and size. It is kept across later calls to Set.
+	/// </summary>
+	public override void SetTimewarp(System.Func<float,float> tw) {
+		base.SetTimewarp(tw);
+		SyncInner();
 	}
 }
 
